A project keeps two separate modification flags, one for images and one for locations, and that is all it offers. Any form that wants to know whether the project has changed must combine both flags itself, and it cannot learn that the answer has changed except by asking again. After a save, each flag has to be reset on its own, so one is easily forgotten. Let a project say in one answer whether anything is modified, notify interested code only when that answer changes, and reset both flags in one call. The two existing flags must keep working as they do now.

The two flags are independent booleans today. The ModifiedImage setter stores its value in _bModifiedImage, the ModifiedLocation setter stores its value in _bModifiedLocation, and neither does anything more. The comment above the fields says as much: nothing in the class sets them, and callers must set and clear them. That is a workable contract, but it leaves the question a user interface really asks, whether this project has changed, to be put together again by each caller.

The need shows in how the flags are used. The main form sets ModifiedLocation to true, and the save form tests ModifiedImage on its own. Those are two different halves of the same state. Code that wants to enable a save command or mark a window title has to remember both halves, and it has to know when to look again. A plain field write gives it no signal, so it either polls or repeats its refresh beside every assignment.

I want three things from the class: one combined answer, a notification when that answer flips, and a single call that resets both flags. The combined answer is a read-only property, Modified, that returns _bModifiedImage || _bModifiedLocation. I compute it rather than keep a third field, because a stored copy could drift away from the two flags it summarises. It has no setter, because assigning true to it would not say which half has changed.

For the notification I choose a plain EventHandler event, ModifiedChanged, with no custom arguments. A listener that receives it can read Modified from the sender, so carrying the value in the arguments would add a type for nothing. It is also the pattern Windows Forms uses for its own changed events, so a form can subscribe in the familiar way. EventHandler and EventArgs live in System, and the file imports only System.Collections, so it needs that import as well.

The obvious alternative is to raise an event on every write to either flag. I reject it because a dragging or placing operation probably writes ModifiedLocation = true over and over, and a listener would then refresh each time for no new information. Another alternative is one event per flag. That would push the combining back onto the listener, which is exactly the work I want to take away. Raising only when the combined value differs from what it was keeps the signal meaningful.

To get that right in one place, both setters go through a private method, SetModifiedFlags, that takes the new value of each flag. It remembers Modified, stores both values, and raises the event only if Modified now differs. The ModifiedImage setter passes its value together with the current _bModifiedLocation, and the ModifiedLocation setter does the mirror image. Comparing before and after in each setter separately would duplicate the rule, and the two copies could come to disagree.

Take a project with both flags false and assign ModifiedLocation = true. Under the present lines _bModifiedLocation becomes true and nobody is told. Under the new lines the same field becomes true, Modified goes from false to true, and ModifiedChanged is raised once. Assigning ModifiedLocation = true again leaves Modified at true before and after, so there is no second event. The getter returns true in both versions, so a caller that only uses the flag sees no difference.

Now continue with ModifiedImage = true while the location flag is still set. Both flags are true, Modified was already true, and no event is raised. If ModifiedImage then goes back to false, Modified stays true because the location flag still holds it, and again nothing is raised. Only when ModifiedLocation also becomes false does Modified drop to false and the event fire. With the present code a listener would have to work through that sequence itself, and one that watched only the image flag would report a clean project too early.

ClearModified is the reset, and it passes false for both flags to the same method. Starting from image true and location true, it ends with both false and raises one event. Starting from both false, it raises none, so calling it on a clean project is harmless. I do not have the class call it anywhere. Saving happens outside this class, in a form, and only that code knows whether the write succeeded. The rule that callers decide when to clear stays as it is.

The order inside SetModifiedFlags matters. Both fields are stored before the event is raised, so a handler that reads ModifiedImage, ModifiedLocation or Modified sees the finished state and never a half-cleared one. If a handler assigns a flag itself, the call nests and the same comparison applies to it. If a handler throws, the exception leaves through the setter with the flag already stored. That can only happen to code that has subscribed, so existing assignments carry no new risk until someone does.

There are two limits I would rather document than engineer around. The event runs on whichever thread sets the flag, so a form that listens while a worker changes the project has to marshal the call itself. The subscription also belongs to one project object. The loader creates a new ProjectInformation when it reads a project file, so a form that swaps its project must subscribe to the new object and read Modified once, since assigning a different object raises nothing.

I deliberately leave the other properties alone. It is tempting to let a write to the calibration ratios or the project name mark the project as modified, but the loader fills those same properties while reading a file, and a freshly opened project would then look changed. The main form copies calibration values into the project too, and whether that counts as a modification is its decision. ProjectType, for instance, keeps writing straight to its field.

Some comments stop being true and have to follow. The header calls the class a plain holder with no logic whose every property reads or writes its field directly, which no longer describes the flags. It should confine that claim to the other properties and mention the combined state and the event. The comment above the flag fields should still say that callers decide when to set and clear them, and add that writes go through SetModifiedFlags, so that nobody later assigns a field directly and skips the notification.

A test should count the events over a short sequence. Location true gives one event, image true still one, image false still one with Modified true, and location false gives two with Modified false. Next, setting both flags and calling ClearModified should add exactly two more, one up and one down, and a second ClearModified should add none. A handler should also check that both flags read false during the reset. Finally, assigning either flag with no subscriber must simply store the value, which the null check on the handler covers.

@@ -1,10 +1,12 @@
 /*
  * Holds one tiling project's settings and state: modification flags, file name and path, image
  * count, XY-stage calibration ratios, an arrangement label, grid columns and rows, an index list,
- * and a project type. It is a plain holder with no logic. The constructor sets the defaults, and
- * every property reads or writes its field directly, with no validation and no links between
- * fields.
+ * and a project type. The constructor sets the defaults. Apart from the modification flags this is
+ * a plain holder: the other properties read or write their field directly, with no validation and
+ * no links between fields. The two modification flags are also offered as one combined state, and
+ * an event tells listeners when that combined state changes.
  */
+using System;
 using System.Collections;
 
 namespace eTiling
@@ -26,7 +28,9 @@
         #region PUBLIC VARIABLES
 
         /// <summary>
-        /// Nothing in this class sets the modification flags. Callers must set and clear them.
+        /// Callers decide when the modification flags are set and cleared. Outside the constructor,
+        /// write them only through SetModifiedFlags, so that ModifiedChanged is raised when the
+        /// combined state changes.
         /// </summary>
         private bool _bModifiedImage;
         private bool _bModifiedLocation;
@@ -89,7 +93,7 @@
             }
             set
             {
-                _bModifiedImage = value;
+                SetModifiedFlags(value, _bModifiedLocation);
             }
         }
 
@@ -106,7 +110,20 @@
             }
             set
             {
-                _bModifiedLocation = value;
+                SetModifiedFlags(_bModifiedImage, value);
+            }
+        }
+
+        /******************************************
+        *	名前		:Modified
+        *	機能概要	:画像または位置のどちらかに変更があるかどうか。
+        *	注意		:読み取り専用。
+        ******************************************/
+        public bool Modified
+        {
+            get
+            {
+                return _bModifiedImage || _bModifiedLocation;
             }
         }
 
@@ -211,5 +228,67 @@
             set { _projectTypes = value; }
         }
         #endregion
+
+
+        #region PUBLIC EVENTS
+
+        /// <summary>
+        /// Raised after Modified has changed, in either direction. Setting a flag to the value it
+        /// already has does not raise it, and neither does changing one flag while the other one
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that changed the flag. The subscription belongs to this
+        /// object only, so subscribe again when another project is loaded.
+        /// </remarks>
+        public event EventHandler ModifiedChanged;
+
+        #endregion
+
+
+        #region PUBLIC METHODS
+
+        /******************************************
+        *	名前		:ClearModified
+        *	機能概要	:画像と位置の変更フラグをまとめて解除する。
+        *	注意		:保存が成功した後に呼び出し側で呼ぶこと。
+        ******************************************/
+        public void ClearModified()
+        {
+            SetModifiedFlags(false, false);
+        }
+
+        #endregion
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Stores both flags first and raises ModifiedChanged afterwards, so that a handler never
+        /// sees only one of the two updated.
+        /// </summary>
+        private void SetModifiedFlags(bool modifiedImage, bool modifiedLocation)
+        {
+            bool wasModified = Modified;
+
+            _bModifiedImage = modifiedImage;
+            _bModifiedLocation = modifiedLocation;
+
+            if (Modified != wasModified)
+            {
+                RaiseModifiedChanged();
+            }
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
